When a bike leaves the ground, the player's input is the only thing this class uses to turn it. If the rider lets go of the controls mid-jump, nothing here brings the bike level or slows its tumble, so it tends to land on its nose or side. We want an optional, per-bike way for an airborne bike to settle back toward upright whenever the rider is not steering it, without fighting deliberate flips and rolls. Bikes that do not opt in must handle exactly as they do today, and ground handling must not change.

In the air, `MoveControlled` does one thing of its own: it multiplies `controller.input` by `airControl` and applies the result as a relative acceleration torque. With no input that torque is zero, so this branch contributes nothing. Whatever spin the bike had when it left the ramp simply carries on, apart from any angular drag on the body or anything `base.MoveControlled` may add, which I would still have to check. The only remedy a rider has is to counter-steer by hand and stop at the right moment.

What is missing is a restoring torque for the airborne case, and it needs two parts. One pulls the bike's up axis toward world up, and the other resists spin, because a pure spring would swing the bike past level and back again. I want both as serialized floats next to `leanForce` and `airControl`, since bikes are evidently tuned per prefab that way. Both default to zero. An existing prefab has no stored value for them, so it picks up zero, the extra torque is the zero vector, and the sum passed to `AddRelativeTorque` equals what is passed today.

For the direction, I express world up in the bike's own axes, where it is `(right.y, up.y, forward.y)`. Crossing local up with that vector gives `(forward.y, 0, -right.y)`, which is precisely the axis that turns the bike upright, with a length equal to the sine of the tilt. This needs no angle extraction and no special case for being past vertical. A bike rolled to 170 degrees still has a positive `right.y`, so it gets a negative roll torque that brings it back the way it came.

The alternative is to reuse the lean approach from the ground, driving roll alone toward a target. That does not fit here. A jump goes wrong in pitch at least as often as in roll, and a lean computed from speed and yaw rate has no meaning without tyres on a surface. Raising angular drag on the rigidbody would slow the tumble, but it would never level the bike, and it would also dull deliberate flips and affect ground handling.

Tricks have to stay possible, so the assistance must yield to the rider. I fade each axis separately by one minus the clamped magnitude of the input on that axis: `input.x` governs pitch and `input.z` governs roll, matching the axes the relative torque already uses. Full input on an axis removes the assistance there, and half input leaves half of it. I prefer this to a dead zone because an analogue stick crossing a threshold would make the torque jump. Yaw gets nothing, since a heading has no level position and straightening it would be a surprise.

Take a bike pitched 30 degrees nose up, with no roll, no spin and no input, and `airControl` at 5. The present line applies zero torque. With `airLevel` at 6 and `airDamping` at 2, `forward.y` is 0.5, so the new torque is 3 about the local x axis, which pushes the nose down. If the nose is still rising at 1 rad/s, the local x spin is -1 and the damping adds 2, making 5. If the rider holds `input.x` at 1 instead, the pitch share is zero and the torque is the same 5 from `airControl` as now.

There are some edges to accept. A bike that is exactly upside down has `right.y` and `forward.y` both at zero, so the levelling part vanishes until some small disturbance tips it. That is an unstable balance and I see no need to handle it. Damping alone, with `airLevel` left at zero, also works and just calms the spin. Near level, critical damping is about twice the square root of `airLevel`, so roughly 4.9 for a value of 6, which is a useful starting point when tuning.

Structurally, the air branch now needs the transform as well, so I fetch it once ahead of the `Grounded()` check and both branches share it. I copy `controller.input` into a `Vector3` before doing arithmetic on it, which keeps the sum with the levelling torque well typed. The class comment says that in the air input becomes torque directly, which would no longer be the whole story, so it has to mention the optional levelling.

A test should pin down that zero settings give exactly `input * airControl`, that nose up yields positive x torque and a raised right side yields negative z torque, that full input on one axis silences only that axis, and that the levelling torque never has a y component. A play-mode check that a tumbling, unsteered bike settles near upright would cover the damping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bike upright and leaning into turns through rigidbody torque. On the ground, it steers
  * the roll toward a lean angle computed from speed and yaw rate. In the air, player input becomes
- * torque directly. The kickstand collider is enabled only while nobody controls the bike.
+ * torque directly, and a bike can optionally level itself on the axes the player leaves alone.
+ * The kickstand collider is enabled only while nobody controls the bike.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
         [SerializeField]
         protected float airControl;
 
+        // Strength of the pull back toward upright while airborne, as angular acceleration at a
+        // tilt of 90 degrees. Zero leaves the bike to the player's input alone.
+        [SerializeField]
+        protected float airLevel = 0f;
+
+        // Resistance to pitch and roll spin while airborne. Without it a bike with airLevel set
+        // swings past level; about twice the square root of airLevel settles without overshoot.
+        [SerializeField]
+        protected float airDamping = 0f;
+
         [SerializeField]
         protected Collider kickStand;
 
@@ -39,10 +50,11 @@
 
         protected override void MoveControlled(ShPlayer controller)
         {
+            Transform entityT = GetPositionT();
+
             if (Grounded())
             {
                 float inner;
-                Transform entityT = GetPositionT();
                 // Below 0.1 rad/s of yaw the target lean is zero, which also avoids dividing by a
                 // near-zero rate below.
                 if (Mathf.Abs(positionRB.angularVelocity.y) < .1f)
@@ -68,10 +80,30 @@
             }
             else
             {
-                positionRB.AddRelativeTorque(controller.input * airControl, ForceMode.Acceleration);
+                Vector3 input = controller.input;
+                Vector3 torque = input * airControl + AirLevelTorque(entityT, input);
+                positionRB.AddRelativeTorque(torque, ForceMode.Acceleration);
             }
 
             base.MoveControlled(controller);
+        }
+
+        // Local torque that turns the bike's up axis back toward world up while airborne. Each
+        // axis fades out as the player's input on it grows, so flips and rolls stay under full
+        // control. Yaw has no level position and is left alone.
+        protected Vector3 AirLevelTorque(Transform entityT, Vector3 input)
+        {
+            Vector3 spin = entityT.InverseTransformDirection(positionRB.angularVelocity);
+
+            float pitchShare = 1f - Mathf.Clamp01(Mathf.Abs(input.x));
+            float rollShare = 1f - Mathf.Clamp01(Mathf.Abs(input.z));
+
+            // World up seen from the bike is (right.y, up.y, forward.y). Its cross product with
+            // local up gives the axis that rights the bike: (forward.y, 0, -right.y).
+            float pitch = airLevel * entityT.forward.y - airDamping * spin.x;
+            float roll = -airLevel * entityT.right.y - airDamping * spin.z;
+
+            return new Vector3(pitch * pitchShare, 0, roll * rollShare);
         }
 
         public override void ResetInputs()
